The tests for the typed host commands, the finger input and the local z sort each stop after one round. Nothing checks that a button whose handler threw can be tapped again, that another button still answers afterwards, that a finished flick leaves the input ready for a new press, or that siblings follow a descending sort and a sort back. State left over from a first use could therefore go unnoticed. Please cover the second round in all three areas, keep every existing check, and make an unexpectedly empty set of taps fail as a clear assertion.

The three test classes share a blind spot: each exercises its subject once and then ends. A throwing button is tapped a single time, a flick is carried through to its release and one quiet frame, and the sort runs once ascending and once descending with the second result only half checked. Faults that come from leftover state appear on the next use, and that is where these tests stop.

For the host commands, the present test runs "tap Thrower" and then "screen", and looks for the exception text and the screen answer in the captured output. That shows a query still works after a failure. It does not show that the throwing button can be tapped again, or that a different button's handler is still reached. If the first exception left the tap path half finished, "screen" could still answer while every later tap did nothing, and the test would pass.

I want a second test with two buttons, tapped alternately: the throwing one, its neighbour, then both again. The throwing handler numbers its message, so the output has to contain both "failure 1" and "failure 2". A fixed message could not tell a second exception from the first one, because a single occurrence satisfies Assert.Contains however many taps follow. The neighbour counts its clicks, and the count has to be 2. With a tap path that goes dead after the first exception, the count stays at 0 and "failure 2" is missing, so the test fails on both grounds.

The new test needs the same console handling as the old one: swap Console.Out for a StringWriter, run the commands, restore in finally. Copying that block would put two versions of a delicate piece side by side, and a forgotten restore would affect whatever runs later. I prefer one private helper, PrintedBy, which takes the commands in order and returns what they print. It keeps the Assert.True on every Execute result and passes the command as the message, so a refusal names the command that was refused. The existing test then becomes one call plus its two unchanged text checks.

The button names in the new test differ from "Thrower" on purpose. The commands find their target by name, and I would rather not depend on how thoroughly objects from one test are cleared before the next. With "ThrowsAgain" and "Bystander" there is no question of which object a tap reaches, whatever order the tests run in.

For the finger input, the present test ends once the frame after the release yields no taps. An empty result is necessary but not sufficient: an input that still remembers the old flick, or the old starting point, can be silent while no finger is down and only go wrong at the next press. So I repeat the gesture on the same OrTapInput. The second "press 700 300" must read as BEGIN in lane 2, "move 900 300" as HOLDING_FLICK_RIGHT, and "release" as END_FLICK_RIGHT, followed again by a quiet frame. If the input took the second press for a continuation of the first flick, the type would not be BEGIN and the test would say so at that line.

The same commands in both rounds are deliberate. A different gesture would mix two questions, whether the input is clean and whether it reads the other gesture properly. Here the first round serves as the reference, and any difference in the second can only come from what the first left behind. Finishing with a release also means the test does not end with a finger still down.

The local function Next needs a small correction for this to fail usefully. It reads taps[0] before it calls Assert.Single, so when a frame gives no taps the indexing throws first and the assertion meant for exactly that case never runs. A swallowed second press is one of the faults I am looking for, and it would surface as an index exception. Taking the tap from Assert.Single and reading both lane and type from it gives the proper message for zero taps and for two alike. With exactly one tap the returned lane and type are the same as now.

For the sort, the ascending call is checked on the list and on the siblings, but the descending call is checked on the list alone, as its own comment admits. Suppose the false branch reordered only the list: the list would read 3, 2, 1 while the children stayed z1, z2, z3, and the present assertions would all hold. With the new check the siblings must read z3, z2, z1, so that case fails. I take it that the descending sort is meant to move the siblings too, since the ascending one does; the code of HpDef probably treats both directions alike, but that should be confirmed when the test first runs.

After that I sort ascending once more. This starts from a fully reversed order, and the list must return to 1, 2, 3 with siblings z1, z2, z3. It guards against a sort that places siblings correctly only relative to some earlier arrangement. As the sibling names are now read three times, a local function Siblings does the reading, and each assertion shows just the expected order.

I considered turning these into theories with several data rows, but each row would begin from fresh objects, which is the opposite of what is wanted: the point is the second use of the same object. Nothing outside the tests changes, and no existing check is dropped or weakened. Two comments need attention, the one saying only the list is checked for the descending order, which stops being true, and the opening description, which should mention the second round.

@@ -4,7 +4,7 @@
  * captured. The exception should be printed, and the following screen command should still answer.
  * HostFingerTests and SortByZTests each own a TestFolder, which is disposed after the test. One
  * drives an OrTapInput with press, move and release commands; the other sorts transforms by local
- * z.
+ * z. Each class also goes a second round, so that anything the first one leaves behind shows.
  */
 using System;
 using System.IO;
@@ -21,26 +21,45 @@
     [Collection(GameTest.Collection)]
     public class HostTests : GameTest
     {
+        // Runs the commands in turn and returns what they print. Console output goes to a
+        // StringWriter and is restored in finally, even when an assertion fails.
+        static string PrintedBy(params string[] commands)
+        {
+            var was = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                // Execute returns true even for a tap whose handler threw.
+                foreach (var command in commands) Assert.True(Host.Program.Execute(command), command);
+            }
+            finally { Console.SetOut(was); }
+            return output.ToString();
+        }
+
         [Fact]
         public void AHandlersExceptionIsLoggedAndTheNextCommandStillRuns()
         {
             ToMyPage();
             // A named GameObject with a Button is the target of "tap Thrower".
             new GameObject("Thrower").AddComponent<Button>().onClick.AddListener(() => throw new ArgumentException("handler failed"));
-            var was = Console.Out;
-            var output = new StringWriter();
-            // Console output goes to a StringWriter and is restored in finally, even when an
-            // assertion fails.
-            Console.SetOut(output);
-            try
-            {
-                // Execute returns true although the handler threw.
-                Assert.True(Host.Program.Execute("tap Thrower"));
-                Assert.True(Host.Program.Execute("screen"));
-            }
-            finally { Console.SetOut(was); }
-            Assert.Contains("System.ArgumentException: handler failed", output.ToString());
-            Assert.Contains("screen: ScreenMyPage", output.ToString());
+            var output = PrintedBy("tap Thrower", "screen");
+            Assert.Contains("System.ArgumentException: handler failed", output);
+            Assert.Contains("screen: ScreenMyPage", output);
+        }
+
+        [Fact]
+        public void AThrowingButtonThrowsAgainOnTheNextTapAndItsNeighbourStillAnswers()
+        {
+            ToMyPage();
+            int thrown = 0, answered = 0;
+            // The message is numbered so that the second exception differs from the first.
+            new GameObject("ThrowsAgain").AddComponent<Button>().onClick.AddListener(() => throw new ArgumentException("failure " + ++thrown));
+            new GameObject("Bystander").AddComponent<Button>().onClick.AddListener(() => answered++);
+            var output = PrintedBy("tap ThrowsAgain", "tap Bystander", "tap ThrowsAgain", "tap Bystander");
+            Assert.Equal(2, answered);
+            Assert.Contains("System.ArgumentException: failure 1", output);
+            Assert.Contains("System.ArgumentException: failure 2", output);
         }
     }
 
@@ -65,9 +84,9 @@
             {
                 Host.Program.Execute(command);
                 Engine.Step();
-                var taps = input.Update(0, 4);
-                lane = taps[0].GetLaneId()[0];
-                return Assert.Single(taps).eTapInputType;
+                var tap = Assert.Single(input.Update(0, 4));
+                lane = tap.GetLaneId()[0];
+                return tap.eTapInputType;
             }
 
             Assert.Equal(OrDef.eTAP_INPUT_TYPE.BEGIN, Next("press 700 300", out int pressed));
@@ -76,6 +95,13 @@
             Assert.Equal(OrDef.eTAP_INPUT_TYPE.HOLDING_FLICK_RIGHT, Next("move 900 300", out _));
             Assert.Equal(OrDef.eTAP_INPUT_TYPE.END_FLICK_RIGHT, Next("release", out _));
             // One more frame after the release gives no taps.
+            Engine.Step();
+            Assert.Empty(input.Update(0, 4));
+            // The same gesture again is read afresh, not as a continuation of the first flick.
+            Assert.Equal(OrDef.eTAP_INPUT_TYPE.BEGIN, Next("press 700 300", out int pressedAgain));
+            Assert.Equal(2, pressedAgain);
+            Assert.Equal(OrDef.eTAP_INPUT_TYPE.HOLDING_FLICK_RIGHT, Next("move 900 300", out _));
+            Assert.Equal(OrDef.eTAP_INPUT_TYPE.END_FLICK_RIGHT, Next("release", out _));
             Engine.Step();
             Assert.Empty(input.Update(0, 4));
         }
@@ -103,10 +129,16 @@
             }).ToList();
             HpDef.SortTransformOrderByZPosLocal(list, true);
             Assert.Equal(new[] { 1f, 2f, 3f }, list.Select(t => t.localPosition.z));
-            Assert.Equal(new[] { "z1", "z2", "z3" }, Enumerable.Range(0, 3).Select(i => parent.GetChild(i).name));
-            // With false the order is descending; only the list is checked.
+            string[] Siblings() => Enumerable.Range(0, 3).Select(i => parent.GetChild(i).name).ToArray();
+            Assert.Equal(new[] { "z1", "z2", "z3" }, Siblings());
+            // With false the order is descending, for the siblings as well as the list.
             HpDef.SortTransformOrderByZPosLocal(list, false);
             Assert.Equal(new[] { 3f, 2f, 1f }, list.Select(t => t.localPosition.z));
+            Assert.Equal(new[] { "z3", "z2", "z1" }, Siblings());
+            // Sorting back starts from the reversed order and restores the ascending one.
+            HpDef.SortTransformOrderByZPosLocal(list, true);
+            Assert.Equal(new[] { 1f, 2f, 3f }, list.Select(t => t.localPosition.z));
+            Assert.Equal(new[] { "z1", "z2", "z3" }, Siblings());
         }
     }
 }
